The loss analysis only reports its four shares as label text. Any code that wants the numbers, including the test that runs the analysis with twelve labels, has to parse formatted strings that are rounded to one or two decimals. The dB mode also breaks for an ideal lossless, matched network: all partial losses are 0 dB, the scaling factor becomes 0/0, and the labels show NaN. After a successful run, the four shares should be readable as numbers, both in percent and in dB. They should be empty after a failed run. The dB output should stay defined in these degenerate cases.

Today `calcLosses` computes four shares of the generator power: vp1 for lb3, vp2 − vp1 for lb2, vp3 − vp2 for lb1 and 100 − vp3 for lb4. It writes them straight into label text, formatting each one inline with `ToString("0.#") + "%"` or `ToString("0.##") + "dB"`. The raw numbers are never kept. `vp1`, `vp2` and `vp3` are static fields, but they hold intermediate values. `vp2` is even clamped before use, and the value that lb2 shows (0 when vp2 falls below vp11) is never stored anywhere. A caller only gets a bool back plus whatever the labels say. The test calls `calcLosses` with an array of labels and `false`, so its only way to check a result is to read rounded strings.

The dB branch has a real defect. It computes `f = v21 + v31 + v41` and `g = v11 / f` without any condition and multiplies each partial value by `g`. Take the case the synthesis is aiming for: a lossless network that matches perfectly, with Rg = 50, RE_ = 50 and XE_ = 0. Then vp3 = 400 / (2 + 1 + 1 + 0) = 100. If vp1 comes out as 100, then vp11 = 100, v11 = 10·log10(1) = 0, and vp2 is clamped to vp3 = 100. So vp21 = 0, v21 = v31 = v41 = 0 and f = 0. The result is g = 0/0 = NaN, and lb21, lb11 and lb41 all print NaN followed by "dB". A similar thing happens when vp1 is slightly above 100. Then vp2 < vp11, v21 stays 0, v31 and v41 can both be 0, v11 is a small positive number, g is infinite, and 0·∞ again gives NaN. The percent mode has no such problem because it never divides.

So I want two things from one rework of the result handling. First, `calcLosses` keeps the four shares as numbers in exactly the form the labels show them, indexed 1..4 like lb1..lb4, and exposes them through small static getters in the same `getX` style as `CBP.getVpp`. Second, the scaling factor only applies when it is well defined. Both changes live at the end of the calculation, where the shares are already known, so they fit together.

For storage I use two private five-element arrays, `sharePercent` and `shareDB`, where index 0 is unused so the index matches the label number, plus a `hasResult` flag. A private `clearResults` fills both arrays with NaN and resets the flag. `calcLosses` calls it right next to the existing bar reset at the top. This keeps the rule the comment there already states, that a failed run leaves no old values, and extends it to the numbers. The arrays and the flag are only filled on the last lines of the successful path, right before `ok = true`. Every failure therefore leaves NaN behind: the two MessageBox branches, and any exception inside `calcVp` or `calcVp2` that lands in the catch.

The public getters `getSharePercent(k)` and `getShareDB(k)` throw `ArgumentOutOfRangeException` for k outside 1..4 instead of silently reading index 0 or running off the array. `hasLosses()` reports whether the last run completed. I return values rather than handing out the arrays, so no caller can overwrite the stored results. NaN as the "no result" value means a caller that forgets to check `hasLosses` still cannot mistake a stale or zero value for a real 0% loss.

Which numbers get stored matters. The percent shares are vp31, vp21, vp11 and vp41. vp21 stays at its initial 0 when vp2 < vp11, which matches the "0%" label. The dB shares are −v31·g, −v21·g, −v11 and −v41·g. These are exactly the expressions the labels used before, with share 3 unscaled, as lb31 always was. Since (−a)·b equals −(a·b) in floating point, the dB labels now come from the stored values and show the same digits as before in every non-degenerate case. The numbers a caller reads are the labels' numbers before rounding.

For the scaling fix I start with g = 1.0 and only set g = v11 / f when f is nonzero and both f and v11 are finite. I add a tiny `isFinite` helper built from `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on older frameworks and the file runs under Mono, as the comment in `changeBar` shows. In the lossless example, all partial values become −0·1 = 0 and the labels show zero dB instead of NaN. If vp1 is 0, v11 is −∞. The guard then leaves the partials unscaled, and only lb31 shows the infinite value, which honestly describes zero delivered power. For the normal case in the existing comment, a partial sum of −2.0 dB and v11 of −2.2 dB still give g = 1.1. The three labels then still add up to 2.2 dB, exactly as before.

I consider simply skipping the dB labels when f is zero, but that would leave stale text in lb21, lb11 and lb41 after a run that actually succeeded. Setting g = 1 is the natural neutral value: the partials are already consistent with the total when both are zero.

I also move the label formatting into `percentText` and `dBText`, because the same format strings appear eight times. Once the dB labels read from `shareDB`, it would be easy for the label text and the stored numbers to drift apart. `percentText(0)` gives "0%", so the `else` branch for lb21 prints the same text as the old literal.

I keep every percent label write exactly where it is in the flow, so the order of label updates and bar updates stays the same. If something throws partway through, for example `Convert.ToInt32` on a NaN when RE_ and XE_ are both zero, the labels end up in the same partial state as today. The only difference is that the stored results are NaN. The f and g computation now runs in both modes, but it is pure arithmetic that cannot throw, so percent mode behaves as before.

The callers need nothing new. The form handler and the test keep calling `calcLosses` with the same fourteen arguments and get the same bool. Label texts are unchanged except for NaN becoming zero dB in the degenerate dB cases. The class summary should mention that the shares can be read back as numbers after a run, with the index mapped to the label number.

A test should pin down several things. After a successful percent run on a normal circuit, the four percent shares add up to 100 within rounding, and each one matches its label text once formatted with "0.#". A dB run on the same circuit gives positive-attenuation values whose sum of shares 1, 2 and 4 equals share 3. A run on a circuit that fails `checkCirc` returns false and leaves all shares NaN, even right after a successful run. An ideal lossless circuit in dB mode must not produce NaN. Finally, asking for share 0 or share 5 must throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits the generator power into four shares: lb3 gets vp1, lb2 vp2 − vp1, lb1 vp3 − vp2 and
-    /// lb4 100 − vp3, each shown as percent or dB.
+    /// lb4 100 − vp3, each shown as percent or dB. After a successful calcLosses the same shares can
+    /// be read as numbers through getSharePercent and getShareDB, index 1..4 as lb1..lb4.
     /// </summary>
     public static class CLosses
     {
@@ -14,6 +15,55 @@
 
         private static double vp1, vp2, vp3;
         private static double RE_, XE_;
+
+        // Shares of the last successful run in the form the labels show them. Index 1..4 belongs
+        // to lb1..lb4, index 0 is unused. NaN while no valid run exists.
+        private static double[] sharePercent = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+        private static double[] shareDB = new double[] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+        private static bool hasResult = false;
+
+        /// <summary>
+        /// True if the last calcLosses call ended with a complete breakdown.
+        /// </summary>
+        public static bool hasLosses()
+        {
+            return hasResult;
+        }
+
+        /// <summary>
+        /// Share k (1..4, as lb1..lb4) of the last run in percent of the generator power, unrounded.
+        /// NaN if the last run failed.
+        /// </summary>
+        public static double getSharePercent(int k)
+        {
+            if (k < 1 | k > 4) throw new ArgumentOutOfRangeException("k");
+            return sharePercent[k];
+        }
+
+        /// <summary>
+        /// Share k (1..4, as lb1..lb4) of the last run as positive attenuation in dB, scaled as in
+        /// the dB display. NaN if the last run failed.
+        /// </summary>
+        public static double getShareDB(int k)
+        {
+            if (k < 1 | k > 4) throw new ArgumentOutOfRangeException("k");
+            return shareDB[k];
+        }
+
+        private static void clearResults()
+        {
+            for (int k = 0; k < sharePercent.Length; k++)
+            {
+                sharePercent[k] = double.NaN;
+                shareDB[k] = double.NaN;
+            }
+            hasResult = false;
+        }
+
+        private static bool isFinite(double x)
+        {
+            return !double.IsNaN(x) & !double.IsInfinity(x);
+        }
 
         private static double calcVp()
         {
@@ -120,6 +170,16 @@
             lb2.Width = Math.Max(lb1.Width * val / 100, 1);  // Mono übernimmt die Breite 0 nicht bei verborgenem Label
         }
 
+        private static string percentText(double percent)
+        {
+            return percent.ToString("0.#") + "%";
+        }
+
+        private static string dBText(double attDB)
+        {
+            return attDB.ToString("0.##") + "dB";
+        }
+
         /// <summary>
         /// True only if exactly one KK or BK device sits at x 540.
         /// </summary>
@@ -143,7 +203,8 @@
             double v21 = 0, v11 = 0, v31 = 0, v41 = 0;
             bool ok = false;
 
-            // Bars are reset first so a failed run leaves no old values.
+            // Bars and stored shares are reset first so a failed run leaves no old values.
+            clearResults();
             changeBar(lb12, lb13, 0);
             changeBar(lb22, lb23, 0);
             changeBar(lb42, lb43, 0);
@@ -186,7 +247,7 @@
                         if (vp1 <= 100.0) changeBar(lb32, lb33, Convert.ToInt32(vp1)); 
                         vp11 = vp1;
                         v11 = 10.0 * Math.Log10(vp11 / 100.0);
-                        if (!dB) lb31.Text = vp11.ToString("0.#") + "%"; else lb31.Text = (-v11).ToString("0.##") + "dB";
+                        if (!dB) lb31.Text = percentText(vp11); else lb31.Text = dBText(-v11);
 
                         // Must be read right after calcVp, because calcVp2 overwrites the CBP
                         // state.
@@ -202,38 +263,47 @@
                         if (Math.Abs(vp3 - vp2) < 0.1) vp2 = vp3;
                         if (vp2>= vp11)
                         {
-                            if (!dB) lb21.Text = (vp2 - vp11).ToString("0.#") + "%";
+                            if (!dB) lb21.Text = percentText(vp2 - vp11);
                         
                             vp21 = vp2 - vp11;
                             v21 = 10.0 * Math.Log10(1.0 - vp21 / 100.0);
 
                             changeBar(lb22, lb23, Convert.ToInt32(vp2 - vp11));
                         }
-                        else if (!dB) lb21.Text = "0%";
-                        if (!dB) lb11.Text = (vp3 - vp2).ToString("0.#") + "%"; 
+                        else if (!dB) lb21.Text = percentText(0);
+                        if (!dB) lb11.Text = percentText(vp3 - vp2);
 
                         vp31 = (vp3 - vp2);
                         v31 = 10.0 * Math.Log10(1.0 - vp31 / 100.0);
 
                         changeBar(lb12, lb13, Convert.ToInt32(vp3 - vp2));
 
-                        if (!dB) lb41.Text = (100.0 - vp3).ToString("0.#") + "%"; 
+                        if (!dB) lb41.Text = percentText(100.0 - vp3);
 
                         vp41 = 100.0 - vp3; 
                         v41 = 10.0 * Math.Log10(1.0 - vp41 / 100.0);
                         
                         changeBar(lb42, lb43, Convert.ToInt32(100.0 - vp3));
 
+                        // The three partial dB values are scaled by g so they add up to the total
+                        // v11. For example, a partial sum of −2.0 dB and v11 of −2.2 dB give
+                        // g = 1.1. If the partial sum is 0 dB (lossless run) or f or v11 is not
+                        // finite, g stays 1 instead of turning the labels into NaN.
+                        double f = v21 + v31 + v41, g = 1.0;
+                        if (f != 0 & isFinite(f) & isFinite(v11)) g = v11 / f;
+
+                        // The numbers are kept for callers in the same form as the labels show
+                        // them: percent shares and positive dB attenuation.
+                        sharePercent[1] = vp31; sharePercent[2] = vp21; sharePercent[3] = vp11; sharePercent[4] = vp41;
+                        shareDB[1] = -v31 * g; shareDB[2] = -v21 * g; shareDB[3] = -v11; shareDB[4] = -v41 * g;
+
                         if (dB)
                         {
-                            // The three partial dB values are scaled by g so they add up to the
-                            // total v11. For example, a partial sum of −2.0 dB and v11 of −2.2 dB
-                            // give g = 1.1.
-                            double f = v21 + v31 + v41, g = v11 / f;
-                            lb21.Text = (-v21*g).ToString("0.##") + "dB";
-                            lb11.Text = (-v31* g).ToString("0.##") + "dB";
-                            lb41.Text = (-v41* g).ToString("0.##") + "dB";
+                            lb21.Text = dBText(shareDB[2]);
+                            lb11.Text = dBText(shareDB[1]);
+                            lb41.Text = dBText(shareDB[4]);
                         }
+                        hasResult = true;
                         ok = true;
                     }
                     else
